Several networked tests script the remote machine as if it had seen the game's packets when it has not. The helper that picks and confirms a menu choice on the remote says it confirms "once the game has confirmed its own", but it sends the acknowledgement straight away, before the remote has read anything. The lobby test likewise answers Black's move after a single update, whether or not that move has arrived. The scripted remote should only acknowledge or answer what it has actually received. Otherwise the tests can pass even if the game never sends its choice or its move.

The remote side of these tests is driven by hand. Each `RemoteMachine` sends actions with `SendAction` and collects packets only when `remote.Update()` is called. What it has collected lands in `remote.Received`, which `remote.Actions()` parses into actions with a `type`, a `location` and a `color`. So what the remote has seen is exactly what has been pulled in by `Update` and not yet cleared.

`RemoteChooses` is the helper behind every agreed menu choice. Its comment promises that the remote confirms its choice once the game has confirmed its own. The body never looks at anything the game sent. It opens one `game.Run` block, sends `MenuMoveRight` the requested number of times, then `MenuSelect`, then `NetAcknoledge`, and never calls `Update`. Take `AgreeAndPlay` as an example. `game.Select(Pad, 2)` picks 9 x 9 here, and `RemoteChooses(remote, 2)` immediately sends two moves, a select and an acknowledgement. At that moment `remote.Received` holds none of the game's menu packets.

The acknowledgement therefore confirms a choice the remote has not seen. The real program's remote would only acknowledge after the game's select reached it. This test only works because the game side happens to accept the acknowledgement whatever the remote has read. The worse consequence is that nothing in these tests shows the game sends its choice at all. If the game stopped sending its `MenuSelect`, the board size and colour agreement would still go through in every test that uses `AgreeAndPlay`.

`NetworkMenusWaitUntilBothChooseTheSameSizeAndDifferentColors` has the same gap in four places. The remote's mismatched select goes out right after the game's A press. Then, after the game takes its choice back with B and picks item 1, `NetAcknoledge` is sent in the very next `game.Run` with no update in between. The same pattern repeats in the colour phase.

The lobby test has a close relative of this problem at the board. After the game moves right and presses A, a `game.Run` block calls `remote.Update()` exactly once, then sends White's cursor movement and placement at (5,5). The comment says this "takes in Black's move before White answers". One update does not guarantee that, because the placement may still be in flight. In that case White answers a position it does not know. The later `Assert.Contains` on `remote.Actions()` only checks what has been collected by then. It says nothing about ordering.

The fix is to make the remote wait until the game's packet has really arrived. I will add a private helper that calls `game.Until` with a predicate that updates the remote and checks whether `remote.Actions()` contains an action of type `MenuSelect`. Once it does, the helper clears `remote.Received`. Clearing matters: the size phase leaves a `MenuSelect` behind, and without the clear the colour-phase wait would be satisfied at once by the stale packet. I will call the helper `RemoteSeesGameChoice`. The name and its comment say what it waits for, not how.

`RemoteChooses` then calls this helper first and keeps its existing block unchanged. The move count, the select and the acknowledgement still go out in the same order and in the same single `Run`. Its comment changes to say the remote confirms once the game's own choice has reached it, which is now true. In `AgreeAndPlay` the game always selects before calling `RemoteChooses`, so the wait will find that select. I add a short comment there saying so, because the ordering is now something the helper depends on.

I considered waiting on `NetAcknoledge` instead, or matching the chosen item. The game selected first in every scenario here, so the remote is the side that acknowledges. The thing it must have seen is the game's select. Nothing in these lines shows that the select packet carries the item index, so matching on the type alone is as much as I can honestly pin down. The game probably sends its choice as the same `MenuSelect` action the remote sends, since the protocol is symmetric. If it does not, the new wait fails, and that is exactly the kind of regression it should catch.

In the menus test I place the helper at each point where the remote would react. After the game's A press for 19 x 19, the remote waits for that select before sending its own 13 x 13 choice. After B and `game.Select(Pad, 1)`, it waits again before acknowledging. The earlier wait cleared the first select, so only the new one can satisfy this wait. Whatever the game sends for the B take-back is not a `MenuSelect`, so it cannot satisfy the wait early either. The colour phase gets the same two waits, around the Black-Black standoff and the switch to White.

The ten-frame checks that the game stays in the selector states are untouched. So are the final assertions on goban size 13 and on `playerTwo` being a `LocalHumanPlayer`. This only sharpens the test and loosens no check.

In the lobby test, the single `remote.Update()` inside the answering block becomes a `game.Until` loop. The loop updates the remote until `remote.Actions()` holds a `StonePlacement` whose `color` is `StoneColor.Black`. White's cursor movement and placement at (5,5) are sent only after that. I do not clear `Received` here, because the next assertion reads `remote.Actions()` and expects Black's placement at (2,1) to be among them. Leaving the packets in place keeps that assertion valid. The four frames that follow, and both goban checks, stay as they are.

One more comment there needs care: the one on the `remote.Received.Clear()` after joining the match. It explains that lobby packets would otherwise be parsed as actions by `Actions()` "below". That clear now also protects the first menu wait, because a lobby packet parsed as an action could look like a `MenuSelect`. I widen the comment to say so, so it does not understate why the clear is there.

Some edge cases. `game.Until` is already used with a predicate that calls `remote.Update()`, in the lobby test's wait for the packet whose first byte is 1. Using it the same way runs the update on the game's loop, as the existing code does. If the game never sends its choice, the `Until` fails the test rather than hanging quietly. Presumably the fixture has a bound for that, since every other `Until` here relies on one.

`OpponentLeavingShowsTheDisconnectScreen` and `InvitedFriendJoiningLeadsToTheBoardSizeChoice` go through `AgreeAndPlay` or `InviteFriendAndJoin`. They pick up the stricter remote without further change. The second half of the disconnect test disposes of the session before any remote choice is made, so the new wait is never reached there.

After the change, the tests pin down three things. The game sends its board size choice to the remote before the remote confirms it. It does the same for its colour choice and for a re-choice after B. It sends Black's placement before White answers.

@@ -30,9 +30,23 @@
             });
         }
 
-        // The remote picks a choice and confirms it once the game has confirmed its own.
+        // Updates the remote until the game's own menu choice has reached it, then forgets what
+        // it has read so that the next wait looks only at later packets. The remote cannot
+        // acknowledge a choice it has not seen.
+        private void RemoteSeesGameChoice(RemoteMachine remote)
+        {
+            game.Until(g =>
+            {
+                remote.Update();
+                return remote.Actions().Any(a => a.type == ActionType.MenuSelect);
+            });
+            game.Run(g => remote.Received.Clear());
+        }
+
+        // The remote picks a choice and confirms it once the game's own choice has reached it.
         private void RemoteChooses(RemoteMachine remote, int moves)
         {
+            RemoteSeesGameChoice(remote);
             game.Run(g =>
             {
                 for (int i = 0; i < moves; i++)
@@ -48,7 +62,7 @@
         private SeriouslyPlayingState AgreeAndPlay(RemoteMachine remote)
         {
             // Sizes run 19, 13, 9, so item 2 here and two moves right on the remote both pick 9 x
-            // 9.
+            // 9. The game always chooses first, so its choice is what the remote waits for.
             game.Select(Pad, 2);
             RemoteChooses(remote, 2);
             game.Until(g => g.State is NetworkColorSelectState);
@@ -116,8 +130,9 @@
                 // Leaves the lobby before joining the match.
                 remote.Session.Dispose();
                 remote.Session = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, new[] { remote.Gamer }, match)[0]);
-                // Cleared so that Actions() below reads only game packets; it would parse the
-                // lobby packets as actions too.
+                // Cleared so that Actions() below, and the remote's waits for the game's menu
+                // choices, read only game packets; it would parse the lobby packets as actions
+                // too.
                 remote.Received.Clear();
             });
             game.Until(g => g.State is NetworkBoardSizeSelectorState);
@@ -128,10 +143,14 @@
 
             game.Move(Pad, PadButton.DPadRight);
             game.Press(Pad, PadButton.A);
-            game.Run(g =>
-            {
-                // Takes in Black's move before White answers at (5,5).
-                remote.Update();
+            // Black's move has to reach the remote before White answers at (5,5).
+            game.Until(g =>
+            {
+                remote.Update();
+                return remote.Actions().Any(a => a.type == ActionType.StonePlacement && a.color == StoneColor.Black);
+            });
+            game.Run(g =>
+            {
                 remote.SendAction(ActionType.CursorMovement, 5, 5);
                 remote.SendAction(ActionType.StonePlacement, 5, 5);
             });
@@ -196,8 +215,9 @@
 
             // 19 x 19 here, 13 x 13 there: no game.
             game.Press(Pad, PadButton.A);
-            // A without moving takes 19 x 19 here; the remote moves one right to 13 x 13 and
-            // selects.
+            // A without moving takes 19 x 19 here; once that has reached the remote, it moves
+            // one right to 13 x 13 and selects.
+            RemoteSeesGameChoice(remote);
             game.Run(g =>
             {
                 remote.SendAction(ActionType.MenuMoveRight);
@@ -207,22 +227,28 @@
             game.Frames(10);
             Assert.NotNull(game.State<NetworkBoardSizeSelectorState>());
 
-            // B takes back the choice; item 1 is 13 x 13, which the remote then acknowledges.
+            // B takes back the choice; item 1 is 13 x 13, which the remote acknowledges once it
+            // has seen it.
             game.Press(Pad, PadButton.B);
             game.Select(Pad, 1);
+            RemoteSeesGameChoice(remote);
             game.Run(g => remote.SendAction(ActionType.NetAcknoledge));
             game.Until(g => g.State is NetworkColorSelectState);
 
             // Both Black: no game; then White here.
             game.Press(Pad, PadButton.A);
-            // Neither side moves, so both pick Black.
+            // Neither side moves, so both pick Black; the remote picks once it has seen the
+            // game's choice.
+            RemoteSeesGameChoice(remote);
             game.Run(g => remote.SendAction(ActionType.MenuSelect));
             game.Frames(10);
             Assert.NotNull(game.State<NetworkColorSelectState>());
 
-            // B takes back Black; item 1 is White.
+            // B takes back Black; item 1 is White, which the remote acknowledges once it has
+            // seen it.
             game.Press(Pad, PadButton.B);
             game.Select(Pad, 1);
+            RemoteSeesGameChoice(remote);
             game.Run(g => remote.SendAction(ActionType.NetAcknoledge));
             game.Until(g => g.State is SeriouslyPlayingState);
 
